The article variant texts can only be read one variant at a time, and the caller must already know the AuspraegungID. Code that wants to show or offer every variant of an article has to find the IDs elsewhere and then run one query per variant. Please make it possible to read the texts of all variants of one article in a single call, given Mandant and Artikelnummer, in a stable order by AuspraegungID. An article without any rows should give an empty result, not null. The existing single-variant lookup must keep its signature and its results.

The view abavwArtikelVariantenTexte is keyed by Mandant, Artikelnummer and AuspraegungID, and Get always puts all three into its WHERE clause. It then reads one row, returns null if there is none, and ignores anything further. That is fine for a caller that already holds a variant ID, but it leaves no way to ask which variants an article has and what their texts are. Such a caller needs the IDs from somewhere else first, and then pays for one round trip per ID.

The rows it wants come from the same view with the same columns, so the only real differences are a missing condition and more than one result. I therefore want a second public method, GetAll, beside Get, with both resting on the same query code. Copying the method would be quicker, but then the column-to-property mapping would exist twice, and a column added to the view later could easily reach only one of them. Making AuspraegungID optional on Get itself does not work either, because Get returns a single item and ErfassungsHelper reads properties straight off that result.

The shared part is a private iterator, Query, that takes a nullable auspraegungId. With a value it appends the AuspraegungID condition and binds the third parameter. With null it leaves out both and appends ORDER BY AuspraegungID instead. The sort is there because SQL promises no row order without it, and a list of variants that changes order between calls is awkward to display. I leave the single-variant statement unsorted, so its command text stays exactly what it is today.

Take Mandant 1, Artikelnummer "A100" and two rows with AuspraegungID 3 and 7. Today Get with 7 sends the three-condition statement and returns the row for 7, while Get with 5 returns null. Under the new code both calls send the same text with the same three parameters and return the same results. GetAll for 1 and "A100" sends a statement with only the Mandant and Artikelnummer conditions plus the sort, binds two parameters and returns a list holding 3 and then 7. For an article number with no rows it returns an empty list, so a caller can loop over it without a null check.

Reading moves into a second iterator, ReadRows, which yields one item per row. I choose yielding over filling a list there because Get must still stop after the first row. FirstOrDefault asks for one item and then disposes the iterator, so no second row is fetched or converted. If I built a list first, a value in a later row that fails to convert could make Get throw where today it succeeds. FirstOrDefault also gives null when nothing is read, because the item is a class, so that result carries over as well.

Lazy iterators have one trap: if GetAll handed the sequence out directly, the command would run only when the caller enumerates it, perhaps after the transaction has ended, and the reader could stay open on a connection the caller still needs. GetAll therefore calls ToList before it returns. By then the reader and the command are both disposed, and conn and trans remain the caller's, just as with Get.

Some comments have to follow the code. The file header speaks of a single variant and of Get only, the class summary promises one row or null, and the remark on ArtikelChargenpflicht says that Get does the DBNull check, which now sits in ReadRows. The property itself stays nullable, so a caller of GetAll has to expect null there for any row whose view column is NULL.

A test should pin down that Get still sends its three parameters, returns null without a match and takes only the first of several rows. For GetAll it should check that two parameters are bound, that the command text has no AuspraegungID condition but ends with the sort, that every row comes back, and that no rows give an empty list. A fake connection that records commands and counts Read calls is enough for this, and it can also confirm that the reader is disposed once either method returns.

@@ -1,11 +1,13 @@
 /*
- * Loads the display texts of one article variant from the view abavwArtikelVariantenTexte into a
- * flat ArtikelVariantenTexteItem. Get runs on the caller's connection and transaction and binds
- * the three key values as provider-neutral parameters. It reads at most the first row and copies
- * each column through ConversionHelper into the matching property. The item has no behaviour of
- * its own; callers read its properties after Get returns.
+ * Loads the display texts of article variants from the view abavwArtikelVariantenTexte into flat
+ * ArtikelVariantenTexteItem objects. Get reads one variant, at most the first row; GetAll reads
+ * every variant of an article. Both run on the caller's connection and transaction, bind the key
+ * values as provider-neutral parameters and copy each column through ConversionHelper into the
+ * matching property. The item has no behaviour of its own; callers only read its properties.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Renlarex.Core.Tools;
 
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper
@@ -21,7 +23,7 @@
         public string ArtikelBezeichnung1 { get; set; }
         public string ArtikelBezeichnung2 { get; set; }
         /// <summary>
-        /// Nullable so that a NULL in the view stays null instead of becoming 0; Get checks DBNull
+        /// Nullable so that a NULL in the view stays null instead of becoming 0; ReadRows checks DBNull
         /// itself for this column only.
         /// </summary>
         public short? ArtikelChargenpflicht { get; set; }
@@ -39,15 +41,33 @@
     }
 
     /// <summary>
-    /// Reads one row of abavwArtikelVariantenTexte; null when there is none.
+    /// Reads abavwArtikelVariantenTexte: one variant by its key, or all variants of an article.
     /// </summary>
     public static class ArtikelVariantenTexteData
     {
         /// <summary>
+        /// Returns one variant; null when there is none.
         /// The caller owns conn and trans: the method neither opens nor closes the connection and
         /// disposes only the command and reader it creates.
         /// </summary>
         public static ArtikelVariantenTexteItem Get(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int auspraegungId)
+        {
+            // Only the first row counts; any further rows for the same key are ignored.
+            return Query(conn, trans, mandant, artikelnummer, auspraegungId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all variants of an article ordered by AuspraegungID; an empty list when there are
+        /// none. The caller owns conn and trans, as with Get.
+        /// </summary>
+        public static List<ArtikelVariantenTexteItem> GetAll(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer)
+        {
+            // ToList runs the query here, so the reader is closed before the caller uses conn again.
+            return Query(conn, trans, mandant, artikelnummer, null).ToList();
+        }
+
+        // Without auspraegungId the rows of every variant of the article are read.
+        private static IEnumerable<ArtikelVariantenTexteItem> Query(IDbConnection conn, IDbTransaction trans, short mandant, string artikelnummer, int? auspraegungId)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -55,21 +75,31 @@
                 // writes; ADO.NET providers such as SqlClient also reject a command without it
                 // while a local transaction is open.
                 cmd.Transaction = trans;
-                cmd.CommandText = "SELECT * FROM abavwArtikelVariantenTexte WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
+                cmd.CommandText = "SELECT * FROM abavwArtikelVariantenTexte WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer"
+                    + (auspraegungId.HasValue ? " AND AuspraegungID = @AuspraegungID" : " ORDER BY AuspraegungID");
+                var parameters = new List<(string, object)> { ("@Mandant", mandant), ("@Artikelnummer", artikelnummer) };
+                if (auspraegungId.HasValue) parameters.Add(("@AuspraegungID", auspraegungId.Value));
                 // Parameters are created through IDbCommand rather than a provider type, so the
                 // provider infers each database type from the boxed short, string or int.
-                foreach (var (name, value) in new (string, object)[] { ("@Mandant", mandant), ("@Artikelnummer", artikelnummer), ("@AuspraegungID", auspraegungId) })
+                foreach (var (name, value) in parameters)
                 {
                     var p = cmd.CreateParameter();
                     p.ParameterName = name;
                     p.Value = value;
                     cmd.Parameters.Add(p);
                 }
-                using (var r = cmd.ExecuteReader())
+                foreach (var item in ReadRows(cmd)) yield return item;
+            }
+        }
+
+        // Yields row by row, so that Get can stop after the first row without converting the next.
+        private static IEnumerable<ArtikelVariantenTexteItem> ReadRows(IDbCommand cmd)
+        {
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
                 {
-                    // Only the first row counts; any further rows for the same key are ignored.
-                    if (!r.Read()) return null;
-                    return new ArtikelVariantenTexteItem
+                    yield return new ArtikelVariantenTexteItem
                     {
                         Mandant = ConversionHelper.ToInt16(r["Mandant"]),
                         Artikelnummer = ConversionHelper.ToString(r["Artikelnummer"]),
